A slide can only say whether an element is animated at all. It cannot say at which places in the animation order the element takes part, so a view that wants to number elements by their animations has to search the whole list itself. It also gets no signal when binding references makes elements known. A slide should report the zero-based positions of the animations that use a given element, and tell interested parties when any of those positions change, without repeating itself when nothing moved. What existing callers get, and saved files, must stay as they are.

The slide already does most of the work needed here. It walks every animation and every element in it and puts each element into `animatedElements`, and `IsAnimated` then answers with a `Contains` call. What gets lost on the way is where the element was found: the loop knows which animation it is in, but only the bare element goes into the set.

That makes the answer a plain yes or no. Take a slide with three animations, where the first uses element A, the second uses B and the third uses both. Today `IsAnimated` gives true for A, true for B and false for an unused element C. Nothing separates A from B, although A comes first and B does not. If the first two animations change places, the three answers are the same as before.

The rest of the program thinks in positions. The presentation form keeps a `currentAnimationIndex` and compares it with `Animations.Count`, and the animation sidebar asks `Animations.IndexOf(animation)` for a number. Going from an element to its numbers is the missing direction, and every view that wants it would have to write the same nested loop over `Animations` and `AnimatedElements`.

The second gap is about timing. The header says animations arrive with unresolved element IDs until `BindReferences` runs, and `BindReferences` rebuilds the cache because newly bound elements are not in it yet. That step binds animations that are already in the list, so the `Changed` event of `Animations` probably stays silent. A view that listens only to the list would then keep showing what it knew before the elements were resolved.

I therefore add `GetAnimationPositions`, which returns the zero-based positions in ascending order, and an event, `AnimationPositionsChanged`. With the example above, A gives 0 and 2, B gives 1 and 2, and C gives an empty list. After the first two animations swap, A gives 1 and 2 and B gives 0 and 2, and the event is raised once that rebuild has run.

I choose positions over returning the `Animation` objects. A position can be compared directly with the index the presentation form already holds, and `Animations[position]` leads back to the object when someone needs it. The reverse would force the caller into `IndexOf` for each result. Zero-based counting matches the list; a view that shows numbers to people can add one.

One tempting route is to turn the set into a dictionary from element to positions and let `IsAnimated` use `ContainsKey`. I decide against it. A `HashSet` accepts null both as a member and as a question, while a `Dictionary` throws on a null key. An animation with an unresolved element might yield null, so that swap could turn a harmless rebuild into an exception. Keeping the set as it is leaves `IsAnimated` with exactly its present answers, and the positions live beside it.

In the new index I skip null elements when collecting, since a position for "no element" helps nobody, and a query for null returns the empty list. An element that appears twice within one animation gets that position only once. Because animations are visited in order, it is enough to compare with the last position stored for that element.

The positions are collected in a method of their own, called at the end of the existing cache rebuild. That way every route that refreshes the set also refreshes the positions: a list change, loading and binding. It costs a second pass over the animations, which is small for a slide, and in return the collecting code can be used without raising the event.

That last point matters for the missing-cache case. `IsAnimated` already allows for `animatedElements` being null, so an instance whose initialisers have not run seems possible, probably after deserialisation. I mark the new field and the event's backing field as non-serialized, so neither the derived data nor any subscribed view ends up in a serialized slide. The field can then be null at the first query, and `GetAnimationPositions` fills it quietly at that point. Returning nothing instead would be wrong for a slide that does have animations, and raising a change event from inside a query would surprise the caller.

The event must not fire on every rebuild. The comment in the loading code says the cache is rebuilt explicitly after the batched adds, and ending the batch probably triggers a rebuild through the list's own event as well. So I compare the old and new positions and raise only when they differ. The comparison needs equal counts and, for each element, the same sequence of positions. If there was no earlier index, I treat it as different, because what listeners last saw is unknown.

The new index is stored before the event is raised, so a handler that calls `GetAnimationPositions` straight away reads the fresh values. Each rebuild makes new lists and never alters the old ones. A result a caller still holds therefore stays a consistent picture of the earlier moment, and I can return it as `IReadOnlyList<int>` without copying.

Nothing touches the XML that is written or read, and no existing member changes its signature. One limit carries over: if the elements of an animation can be altered in place without the list reporting a change, both caches stay stale until the next rebuild. Whether `Animation` permits that still has to be checked, but the positions are no worse off there than the set.

A test should build the three-animation slide and expect 0 and 2 for A, 1 and 2 for B, and nothing for C or null. It should swap two animations and expect new positions and the event, then call `BindReferences` twice on a loaded slide and expect the event from the second call to be absent. A case with one element listed twice in an animation should give a single position, and `IsAnimated` should be asserted next to each of these to show that its answers hold.

@@ -1,8 +1,10 @@
 /*
  * Represents a presentation slide: a diagram that also carries a transition effect and an ordered
  * list of animations. The slide keeps a cache of every element used by any animation, so
- * IsAnimated is a set lookup. That cache is rebuilt whenever the animation list reports a change,
- * after loading, and after references are bound. Saving and loading write and read the transition
+ * IsAnimated is a set lookup. Next to it the slide keeps the positions of the animations that use
+ * each element, which GetAnimationPositions reports. Both are rebuilt whenever the animation list
+ * reports a change, after loading, and after references are bound, and AnimationPositionsChanged is
+ * raised when a rebuild gives different positions. Saving and loading write and read the transition
  * effect and then the "animations" block, in that order. Animations arrive with unresolved element
  * IDs until BindReferences runs.
  */
@@ -51,6 +53,13 @@
     public NotifyingList<Animation> Animations => this.animations;
 
     /// <summary>
+    /// Raised after the positions reported by <see cref="GetAnimationPositions"/> have changed for
+    /// at least one element. This includes elements that become known when references are bound.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler AnimationPositionsChanged;
+
+    /// <summary>
     /// Each slide starts with its own default transition effect.
     /// </summary>
     private TransitionEffect transitionEffect = new TransitionEffect();
@@ -59,6 +68,14 @@
     /// Cached union of all elements used in any <see cref="Animation"/>.
     /// </summary>
     private HashSet<IConcreteDiagramElement> animatedElements = new HashSet<IConcreteDiagramElement>();
+
+    /// <summary>
+    /// Ascending zero-based positions of the animations that use each element. The index is replaced
+    /// as a whole and its lists are never modified afterwards, so they can be handed out. It is
+    /// derived data and is not serialized, so it may be null until it is first needed.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<IConcreteDiagramElement, List<int>> animationPositions = new Dictionary<IConcreteDiagramElement, List<int>>();
 
     public Slide(IDiagramOwner owner) : base(owner)
     {
@@ -107,6 +124,64 @@
                 this.animatedElements.Add(element);
             }
         }
+        this.UpdateAnimationPositions();
+    }
+
+    /// <summary>
+    /// Replaces the position index and reports the change, but only if any position differs.
+    /// </summary>
+    private void UpdateAnimationPositions()
+    {
+        var previousPositions = this.animationPositions;
+        // Stored before the event is raised, so handlers already read the new positions.
+        this.animationPositions = this.CollectAnimationPositions();
+        if (!HaveSamePositions(previousPositions, this.animationPositions))
+        {
+            this.AnimationPositionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private Dictionary<IConcreteDiagramElement, List<int>> CollectAnimationPositions()
+    {
+        var collectedPositions = new Dictionary<IConcreteDiagramElement, List<int>>();
+        int position = 0;
+        foreach (Animation animation in this.Animations)
+        {
+            foreach (IConcreteDiagramElement element in animation.AnimatedElements)
+            {
+                // An element that is not resolved has no position to report.
+                if (element == null)
+                {
+                    continue;
+                }
+                if (!collectedPositions.TryGetValue(element, out List<int> elementPositions))
+                {
+                    elementPositions = new List<int>();
+                    collectedPositions.Add(element, elementPositions);
+                }
+                // An element listed twice in one animation still has that position only once.
+                if (elementPositions.Count == 0 || elementPositions[elementPositions.Count - 1] != position)
+                {
+                    elementPositions.Add(position);
+                }
+            }
+            position++;
+        }
+        return collectedPositions;
+    }
+
+    private static bool HaveSamePositions(
+        Dictionary<IConcreteDiagramElement, List<int>> previous,
+        Dictionary<IConcreteDiagramElement, List<int>> current)
+    {
+        // Without a previous index it is unknown what was reported before, so it counts as different.
+        if (previous == null || previous.Count != current.Count)
+        {
+            return false;
+        }
+        return current.All(pair =>
+            previous.TryGetValue(pair.Key, out List<int> previousPositions)
+            && previousPositions.SequenceEqual(pair.Value));
     }
 
     protected override Type GetDefaultRelationshipSystemType()
@@ -136,7 +211,8 @@
         this.TransitionEffect = TransitionEffect.FromXElement(elem.Element("transition-effect"));
         var animationElements = elem.Element("animations").Elements("animation");
         // Adds are batched between BeginUpdate and EndUpdate, and the cache is then rebuilt
-        // explicitly afterwards.
+        // explicitly afterwards. A rebuild that finds the same positions again raises no further
+        // AnimationPositionsChanged.
         this.animations.BeginUpdate();
         foreach (var animationElement in animationElements)
         {
@@ -156,7 +232,8 @@
         {
             allReferencesResolved &= animation.BindReferences(this);
         }
-        // Elements bound just above are not in the cache until it is rebuilt here.
+        // Elements bound just above are not in the cache until it is rebuilt here. The rebuild also
+        // raises AnimationPositionsChanged if binding made new positions known.
         this.UpdateAnimatedElementCache();
         return allReferencesResolved;
     }
@@ -170,4 +247,22 @@
         }
         return this.animatedElements.Contains(element);
     }
+
+    /// <summary>
+    /// Gets the zero-based positions in <see cref="Animations"/> of all animations that use the
+    /// element, in ascending order. The result is empty if no animation uses it.
+    /// </summary>
+    public IReadOnlyList<int> GetAnimationPositions(IConcreteDiagramElement element)
+    {
+        // A missing index is filled in silently, because a query is not a change.
+        if (this.animationPositions == null)
+        {
+            this.animationPositions = this.CollectAnimationPositions();
+        }
+        if (element != null && this.animationPositions.TryGetValue(element, out List<int> positions))
+        {
+            return positions;
+        }
+        return Array.Empty<int>();
+    }
 }
